On a plate, Ctrl toggles the chosen wells and any other click or rectangle replaces the selection, so a selection cannot be extended without risking the loss of wells already in it. Holding Shift should only ever add wells. Plain and Ctrl selection stay as they are.

SelectVials knows two outcomes. If modifiers contains ModifierKeys.Control, the wells toggle in or out of the selection; everything else, Shift included, falls through to Select, which hands the result to SetSelection and so replaces what was there. Neither suits a user building up a selection in overlapping steps: Ctrl drops the wells that are covered twice, and Shift discards everything chosen earlier.

Take wells A and C selected, each in a row of its own, and a gesture that covers A and B. With Ctrl the result is C and B, because A toggles off. With Shift today it is A and B, because C is replaced. With the new branch Shift gives A, B and C, and only B is passed to the handler's AddToSelection, since A is filtered out by IsSelected.

I test Control first and Shift second, so Ctrl+Shift keeps toggling as it does now, and a call with neither key still reaches Select. Changing what Ctrl does would be shorter, but then it could no longer deselect a well. The additive step gets its own public method next to Select, because it is a selection operation in its own right and SelectVials should only choose between such operations. It widens each position to its full row through GetPositionRow, in line with Select, so a Shift gesture never leaves half a row selected. Distinct matters when two covered wells share a row.

An empty Shift rectangle should leave the selection alone: the new method passes an empty list, which the handler probably accepts quietly, though that still has to be checked. The view probably forwards the real keyboard modifiers already. Tests should pin down the A, B, C case, a row that is only partly selected beforehand, text items mixed in with the vials, and Ctrl+Shift still toggling. The comment in SelectVials speaks of only two cases, so it has to change too.

@@ -288,6 +288,17 @@
         }
 
         /// <summary>
+        /// Adds the rows of the given vials to the current selection. Vials that are already selected stay selected
+        /// </summary>
+        /// <param name="positions">The vials to add</param>
+        public void AddToSelection(IEnumerable<HotelPosition> positions)
+        {
+            var added = positions.SelectMany(position => GetPositionRow(position).Positions).Distinct()
+                                 .Where(position => !SelectionHandler.IsSelected(position)).ToList();
+            SelectionHandler.AddToSelection(added);
+        }
+
+        /// <summary>
         /// Toggles the row of a vial in the current selection, keeping the rest of the selection
         /// </summary>
         /// <param name="position">The vial to add or remove</param>
@@ -332,11 +343,16 @@
         /// <inheritdoc />
         public void SelectVials(IEnumerable<object> vials, ModifierKeys modifiers)
         {
-            // With Ctrl held, the clicked wells toggle in or out of the selection. Without Ctrl,
-            // they replace it. Non-vial items such as text are filtered out in both cases.
+            // With Ctrl held, the clicked wells toggle in or out of the selection. With only Shift
+            // held, they are added to it. Otherwise, they replace it. Ctrl wins if both are held.
+            // Non-vial items such as text are filtered out in all cases.
             if (modifiers.HasFlag(ModifierKeys.Control))
             {
                 AddOrRemoveFromSelection(vials.Where(vm => vm is GenericVialViewModel).Select(vial => ((GenericVialViewModel)vial).VialPosition));
+            }
+            else if (modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                AddToSelection(vials.Where(vm => vm is GenericVialViewModel).Select(vial => ((GenericVialViewModel)vial).VialPosition));
             }
             else
             {
